The edit form for a component's specs can silently lose saved values. When a category's input_default is edited after components were saved, a stored select, multi_select or assessment value that no longer appears among the lines gets no chosen option. The form falls back to the blank option, or drops that entry from the multiple select, so the next save wipes it.

Assessments with two lines sharing one value also disagree. The read-only page shows the first label, while the form marks every matching option. The edit form should keep each stored value and choose the option the read-only page names.

Field builds one control per category input. For "select" and "multi_select" it splits the stored value into chosen, which holds the whole value for a select and the comma pieces for a multi_select. It then writes one option per line of input_default and marks an option selected when chosen contains it. For "assessment" it writes one option per line that has a colon, with parts[1] as the value and parts[0] as the label, and marks every option whose parts[1] equals the stored value. Nothing is written for a stored value that matches no line.

That gap loses data. The options come from the category's input_default, which can change after a value was saved. Take input_default "ويب\nمكتب" and a stored select value "جوال". Today the form renders the blank option, then ويب and مكتب, and none is selected. The browser shows the blank option, the form submits an empty string, and saving the page replaces "جوال" with nothing, even though the user never touched that field.

A multi_select behaves the same way piece by piece. With stored "ويب,جوال", only ويب is selected, so the submission carries only ويب and جوال is lost. An assessment behaves the same way too. With input_default "جيد:2" and stored "3", the select sits on its blank option. The read-only page, through Shown, already handles that case by returning the unmatched value as it is. So today the two pages disagree: the view shows "3" and the form shows nothing.

The second disagreement is about duplicate values in an assessment. With input_default "جيد:2\nممتاز:2" and stored "2", Field marks both options selected. In a single select, browsers honour the last option marked selected, so the form shows ممتاز. Shown loops over the lines and returns at the first match, so the read-only page shows جيد. Both split input_default through Lines, so the file's own promise that the form and the view see the same list is kept, but they do not name the same entry.

The remedy I want is for the form to reflect exactly what is stored. When a stored value, or a multi_select piece, is not among the lines, I write an extra option for it and mark it selected. The form then resubmits the value unchanged unless the user picks something else. For an assessment, the extra option is labelled by the value itself, because that is what Shown returns for an unmatched value, and the two pages then agree. For the duplicate case, I mark only the first matching line and track that with a found flag. That is the same line Shown takes its label from.

I considered other ways. I could drop the stale value in the form and warn the user. But this file only builds markup, and a silent blank is the actual failure, so a warning would still lose the value on save. I also considered appending the stale value to the option list on every page. That would need the category's data to change, which is not this file's job. A kept option is also less invasive for the save side. The field still arrives as input-<id> with the same kind of value as before, so nothing that reads it back changes.

Since the select and assessment branches both need the same kind of option, I factor it into a small private helper next to Option. It emits Option(value, value, true). Keeping it in one place documents that a kept value is labelled by itself, mirroring Shown.

Now the edge cases. An empty stored value must not produce a kept option, or every blank field would gain an empty chosen entry. value is already coerced from null to "" at the top of Field. A select's chosen is then [""], and a multi_select's Split(',') of "" is [""] too. So I filter out empty pieces, which also covers "a,,b". Repeated pieces such as "x,x" that match no line should yield one kept option, so I apply Distinct. For assessments, I add the kept option only when no line matched and value is not empty.

One existing behaviour stays as it is. A line like "لا شيء:" has an empty value part, so an empty stored value still marks that line selected, exactly as before, and found becomes true for it. Only the first of several such lines is marked now, which is the point of the change.

There is an interaction with the documented comma limitation. An option whose text contains a comma, say "a,b", still never matches, because the stored "a,b" is split into "a" and "b". Under the new lines, those pieces match no line, so each becomes its own kept, selected option. That looks odd in the list, but it is better than today, where nothing is selected and the value disappears. If the save page joins the selected values with commas, which is probably how the comma list is made, the stored text "a,b" survives a round trip. I update that comment so it no longer implies the value is simply lost, and I mention the kept options in the file header. Shown's comment gets a note that Field now picks the same first line and labels unmatched values the same way.

Check ignores input_default, and textarea, list and the plain inputs already carry the stored text in their value or body, so they need nothing.

A test should pin several cases. A select with a value absent from its lines renders that value as a selected option after the listed ones. A multi_select "ويب,جوال" over "ويب\nمكتب" selects ويب and adds a selected جوال. An empty value adds no extra option. An assessment "جيد:2\nممتاز:2" with value "2" marks only جيد. An assessment with value "3" adds option value 3, label 3, selected, matching Shown's "3".

@@ -1,9 +1,11 @@
 /*
  * Builds the HTML form field for one category input, and the text that a read-only page shows for
  * a stored value. Field picks the control from input_type and takes its choices from the non-empty
- * lines of input_default, marking the stored value as chosen. Shown turns an assessment's stored
- * value back into its label. Both split input_default through Lines, so the form and the read-only
- * view see the same list of lines.
+ * lines of input_default, marking the stored value as chosen. A stored value that the lines no
+ * longer offer is kept as a chosen option of its own, so saving the form again does not wipe it.
+ * Shown turns an assessment's stored value back into its label. Both split input_default through
+ * Lines, so the form and the read-only view see the same list of lines, and an assessment select
+ * chooses the same line whose label Shown returns.
  */
 using System.Linq;
 using System.Text;
@@ -35,6 +37,16 @@
                 HttpUtility.HtmlEncode(label) + "</option>";
         }
 
+        /// <summary>
+        /// The chosen option for a stored value that no line of input_default offers any more, so
+        /// the form submits it again instead of falling back to the blank option. It is labelled by
+        /// the value itself, as Shown returns a value that matches no line.
+        /// </summary>
+        private static string Kept(string value)
+        {
+            return Option(value, value, true);
+        }
+
         public static IHtmlString Field(dynamic input, string value)
         {
             // The save pages read fields back by the name input-<id>. The type is used as given,
@@ -56,7 +68,7 @@
                 case "multi_select":
                     // A multi_select value is a comma list: "ويب,مكتب" selects both options. An
                     // option whose text contains a comma can never match, because the value is
-                    // split at that comma.
+                    // split at that comma; its pieces then come back as kept options below.
                     var chosen = type == "select" ? new[] { value } : value.Split(',');
                     // A single select gets a leading empty option so that nothing need be chosen.
                     // The multiple select has none.
@@ -65,16 +77,35 @@
                     {
                         html.Append(Option(option, option, chosen.Contains(option)));
                     }
+                    // A chosen value that no line offers any more (input_default was edited after
+                    // the value was saved) stays as a chosen option of its own. Without it the
+                    // select falls back to its blank option, or the multiple select drops that
+                    // piece, and the next save wipes it. Empty pieces ("a,,b") are not values.
+                    foreach (var missing in chosen.Where(c => c != "" && !options.Contains(c)).Distinct())
+                    {
+                        html.Append(Kept(missing));
+                    }
                     html.Append("</select>");
                     break;
                 case "assessment":
                     html.Append("<select " + name + "><option value=\"\"></option>");
                     // Lines without a colon are skipped. "جيد:2" shows the label جيد and submits
-                    // the value 2, and any part after a second colon is ignored.
+                    // the value 2, and any part after a second colon is ignored. Only the first
+                    // line whose value matches is chosen, the line Shown takes its label from; a
+                    // single select with several options marked would show the last of them.
+                    bool found = false;
                     foreach (var option in options.Where(line => line.Contains(':')))
                     {
                         var parts = option.Split(':');
-                        html.Append(Option(parts[1], parts[0], parts[1] == value));
+                        bool selected = !found && parts[1] == value;
+                        found = found || selected;
+                        html.Append(Option(parts[1], parts[0], selected));
+                    }
+                    // A stored value that matches no line is kept, labelled by itself as Shown
+                    // returns it, so saving the form again does not replace it with nothing.
+                    if (!found && value != "")
+                    {
+                        html.Append(Kept(value));
                     }
                     html.Append("</select>");
                     break;
@@ -101,7 +132,8 @@
         {
             // Other types return the stored value unchanged. For an assessment, the first line
             // whose value part matches gives the label, and a value matching no line (or null) is
-            // returned as it is.
+            // returned as it is. Field chooses that same first line, and labels a kept unmatched
+            // value by the value itself, so the form and this view agree.
             if (input.input_type == "assessment")
             {
                 foreach (string option in Lines(input.input_default))
